Filtering the project list can hide rows that do match. Header filters are case-sensitive and count stray spaces, so "job-100" does not find "JOB-100". The list also keeps its old page number after a search, header filter or page-size change, so a shorter result can land on a page that does not exist. Wanted: header filters on the same seven columns ignore letter case and surrounding spaces; searches and header filters start at the first page; a page-size change keeps the first visible row in view; and the list never sits past its last page.

Two separate habits of this page lead to the same disappointment: a project matches what the user asked for, yet the grid does not show it. The first sits in the header filter predicate, the second in the way the page index survives a rebind. I treat them together because fixing only one still leaves a user looking at a grid that seems to say nothing matches.

The predicate FilterDataRowItemImplement takes the cell value, an operator, the filter value and a column name. It starts from false and then repeats one test seven times, once for each of ProjectControl_JobNo, ProjectControl_JobType, ProjectControl_JobTitle, ProjectControl_JobStatus, ProjectControl_BUCode, PM_General_Priority and PM_General_Category. Each copy turns both values into strings and uses == for "equal" and Contains for "contain". Both are ordinal comparisons, so letter case and every space count.

Take a row whose job number is "JOB-100" and a "contain" filter of "job-100". Contains returns false, retVal stays false and the row is dropped. Typing "JOB-100 " with a trailing space fails the same way. With the new comparison the filter text is trimmed and IndexOf with OrdinalIgnoreCase finds it at position 0, so both inputs keep the row. A filter of "200" gives -1 and still rejects it.

I could change the comparison inside each of the seven blocks, but then the rule would still live in seven places and the next adjustment could easily miss one. The column names are the only thing that differs between the blocks, so they belong in a set, and the comparison belongs in one method. FilterDataRowItemImplement keeps its name and signature, since it is assigned as the header filter callback, and becomes a lookup followed by a single call.

Trimming needs some care. If I trimmed only the filter text, an "equal" filter of "Open " against a stored "Open ", which passes today, would start to fail. So "equal" trims both sides. For "contain", trimming the filter text is enough: a cell that contains the untrimmed text necessarily contains the trimmed text as well. The useful property is that every row accepted by the present test is still accepted, and the change can only let in rows that differ by case or outer spaces.

A filter made only of spaces becomes an empty string. Under "contain" that matches every row, because IndexOf of an empty string returns 0, and this seems right for a filter that says nothing. Under "equal" it matches cells that are blank after trimming. A column outside the seven, or an operator other than "equal" and "contain", still rejects the row exactly as now. I am not widening the operator list, because which operators the grid offers is probably decided in the markup and that would be a separate request.

I choose OrdinalIgnoreCase rather than a culture-sensitive comparison. These are codes, statuses and titles, and a result that shifts with the server's culture would be hard to explain. An alternative would be to move the header filters into the SQL, but BindGrid already passes Grid1.FilteredData and the table through GetFilteredTable, and the record count is taken from what comes back. Keeping that order means the pager keeps reflecting the filtered rows.

The paging side is simple to trace. btnSearch_Click and Grid1_FilterChange only call BindGrid, and nothing there touches Grid1.PageIndex. Suppose the list has 95 rows at 20 per page and the user is on index 4, looking at rows 81 to 95. A search that leaves 12 rows sets RecordCount to 12 while the index remains 4, so the requested slice starts at offset 80 in a table of 12. GetPagedDataTable probably returns nothing for that; whatever it does, the index names a page that cannot exist.

A search or a header filter change defines a new list, so its first page is the natural place to begin. Both handlers therefore go through a small method that sets the index to 0 and then binds. In the example above, the 12 matching rows appear at once. I prefer this to merely capping the index, because a search that leaves 50 rows would otherwise open on its third page and hide the first 40 matches.

Changing the page size is different: the list is the same and only the window onto it changes. Today the handler sets the new size and rebinds with the old index. From index 4 at 20 rows per page, a switch to 50 asks for offset 200 of 95 rows. Starting again at the first page would be valid but would lose the user's place. Instead I take the first visible row, offset 80, before the size is changed and divide it by the new size. That gives index 1, which covers rows 51 to 95 and still includes row 81.

There remain the cases where the list shrinks without any of those handlers running. Closing Window1 rebinds the grid, and what was saved there may take a project out of the current filter. With 41 rows at 20 per page, index 2 shows a single row; if that row drops out, 40 rows remain and index 2 begins past the end. Another user's save could have the same effect between two clicks on the pager. These belong in BindGrid, which knows the final row count.

So, after setting RecordCount, BindGrid works out the index of the page holding the last row and lowers Grid1.PageIndex if it is greater. For 40 rows that is 39 / 20, which is 1, and the user sees the last full page. For 41 rows it is 40 / 20, which is 2, and nothing moves. The check has to come before GetPagedDataTable, because that call receives Grid1 and is expected to read the page settings from it.

The last-page check and the page-size handler ask the same question, namely which page holds a given row, so one helper answers both. It returns 0 for a row index of zero or below, which covers an empty result where the last row index is -1, and for a page size that is not positive, so there is never a division by zero. Integer division does the rest, and the cap only ever lowers an index.

A few comments have to follow the behaviour. The one in the page-size handler says that paging continues from the grid's current index, which stops being true. The search comment says that it only rebinds, which also stops being true. The header summary should mention the case rule and the page rule, and the paging and Window1 comments are worth a line on the fallback, since the index set or kept there can now be lowered during binding.

Tests should pin the predicate first: "JOB-100" accepted for "job-100" and for " JOB-100 " under both operators, "JOB" rejected under "equal", and an unknown column or operator always rejected. For paging they should cover a search from a later page landing on index 0, the switch from 20 to 50 rows landing on index 1, and a list going from 41 to 40 rows stepping back from index 2 to 1. An empty result should give index 0. How the pager control redraws after the server lowers the index still has to be checked in a browser.

@@ -2,10 +2,12 @@
  * Lists editor projects in a paged grid and opens edit, view or HTD pages for the selected row in
  * popup windows. BindGrid is the single data path. It builds a parameterized SQL query from the
  * toolbar filters and limits rows to the current user's projects unless the user is exempt. It
- * then applies the grid's header filters in memory, sets the record count and binds one page.
+ * then applies the grid's header filters in memory, ignoring letter case and outer spaces, sets
+ * the record count, pulls the page index back if that page no longer exists and binds one page.
  * Search, header filter, paging, page size, sort and Window1 close all rebind through it, so the
- * grid always follows the current control state. Page_Load must register the header filter
- * predicate before any binding happens.
+ * grid always follows the current control state. Search and header filter changes start again
+ * from the first page. Page_Load must register the header filter predicate before any binding
+ * happens.
  */
 using System;
 using System.Data;
@@ -100,12 +102,48 @@
             // pager reflect both filter stages.
             tb = GetFilteredTable(Grid1.FilteredData, tb);
             Grid1.RecordCount = tb.Rows.Count;
+            // The list may have become shorter since the page index was set, for example after a
+            // save in Window1. An index past the end falls back to the page of the last row.
+            int lastPageIndex = GetPageIndexOfRow(tb.Rows.Count - 1, Grid1.PageSize);
+            if (Grid1.PageIndex > lastPageIndex)
+            {
+                Grid1.PageIndex = lastPageIndex;
+            }
             // Grid1 is passed so the returned slice follows the grid's current page settings.
             var table = this.GetPagedDataTable(Grid1, tb);
             Grid1.DataSource = table;
             Grid1.DataBind();
         }
 
+        /// <summary>
+        /// 从第一页开始重新绑定
+        /// </summary>
+        private void BindGridFromFirstPage()
+        {
+            // For changes that define a new list: the old page number says nothing about it, and
+            // the first matches should be the first thing shown.
+            Grid1.PageIndex = 0;
+            BindGrid();
+        }
+
+        /// <summary>
+        /// 计算数据行所在的页索引
+        /// </summary>
+        /// <param name="rowIndex">行索引(从0开始)</param>
+        /// <param name="pageSize">每页行数</param>
+        /// <returns>页索引(从0开始)</returns>
+        private static int GetPageIndexOfRow(int rowIndex, int pageSize)
+        {
+            // An empty list gives a last row index of -1, which belongs to the first page too.
+            if (rowIndex <= 0 || pageSize <= 0)
+            {
+                return 0;
+            }
+
+            // For example, at 20 rows per page row 39 is on page 1 and row 40 on page 2.
+            return rowIndex / pageSize;
+        }
+
         #endregion
 
         #region 过滤表头
@@ -116,11 +154,26 @@
         /// <param name="e"></param>
         protected void Grid1_FilterChange(object sender, EventArgs e)
         {
-            BindGrid();
+            // A changed header filter gives a new list, so it is shown from its first page.
+            BindGridFromFirstPage();
         }
         #endregion
 
         #region 前端过滤功能实现
+        /// <summary>
+        /// 支持表头过滤的字段
+        /// </summary>
+        private static readonly HashSet<string> HeaderFilterColumns = new HashSet<string>
+        {
+            "ProjectControl_JobNo",
+            "ProjectControl_JobType",
+            "ProjectControl_JobTitle",
+            "ProjectControl_JobStatus",
+            "ProjectControl_BUCode",
+            "PM_General_Priority",
+            "PM_General_Category"
+        };
+
         /// <summary>
         /// 过滤数据行
         /// </summary>
@@ -131,127 +184,42 @@
         /// <returns></returns>
         private bool FilterDataRowItemImplement(object sourceObj, string fillteredOperator, object fillteredObj, string column)
         {
-            // Starts false, so any column not listed below, and any operator other than "equal" or
-            // "contain", rejects the row.
-            bool retVal = false;
-
-            // Each of the seven column blocks below uses the same test on the ToString forms. For
-            // example, source "JOB-100" passes "contain" with "100" but fails "equal" with "JOB".
-            // Comparison is case-sensitive.
-            if (column == "ProjectControl_JobNo")
-            {
-                string sourceValue = sourceObj.ToString();
-                string realValue = fillteredObj.ToString();
-
-                // 相等
-                if (fillteredOperator == "equal" && sourceValue == realValue)
-                {
-                    retVal = true;
-                }
-                // 包含
-                else if (fillteredOperator == "contain" && sourceValue.Contains(realValue))
-                {
-                    retVal = true;
-                }
-            }
-            if (column == "ProjectControl_JobType")
-            {
-                string sourceValue = sourceObj.ToString();
-                string realValue = fillteredObj.ToString();
-
-                // 相等
-                if (fillteredOperator == "equal" && sourceValue == realValue)
-                {
-                    retVal = true;
-                }
-                // 包含
-                else if (fillteredOperator == "contain" && sourceValue.Contains(realValue))
-                {
-                    retVal = true;
-                }
-            }
-            if (column == "ProjectControl_JobTitle")
-            {
-                string sourceValue = sourceObj.ToString();
-                string realValue = fillteredObj.ToString();
-
-                // 相等
-                if (fillteredOperator == "equal" && sourceValue == realValue)
-                {
-                    retVal = true;
-                }
-                // 包含
-                else if (fillteredOperator == "contain" && sourceValue.Contains(realValue))
-                {
-                    retVal = true;
-                }
-            }
-            if (column == "ProjectControl_JobStatus")
-            {
-                string sourceValue = sourceObj.ToString();
-                string realValue = fillteredObj.ToString();
-
-                // 相等
-                if (fillteredOperator == "equal" && sourceValue == realValue)
-                {
-                    retVal = true;
-                }
-                // 包含
-                else if (fillteredOperator == "contain" && sourceValue.Contains(realValue))
-                {
-                    retVal = true;
-                }
-            }
-            if (column == "ProjectControl_BUCode")
-            {
-                string sourceValue = sourceObj.ToString();
-                string realValue = fillteredObj.ToString();
-
-                // 相等
-                if (fillteredOperator == "equal" && sourceValue == realValue)
-                {
-                    retVal = true;
-                }
-                // 包含
-                else if (fillteredOperator == "contain" && sourceValue.Contains(realValue))
-                {
-                    retVal = true;
-                }
-            }
-            if (column == "PM_General_Priority")
-            {
-                string sourceValue = sourceObj.ToString();
-                string realValue = fillteredObj.ToString();
-
-                // 相等
-                if (fillteredOperator == "equal" && sourceValue == realValue)
-                {
-                    retVal = true;
-                }
-                // 包含
-                else if (fillteredOperator == "contain" && sourceValue.Contains(realValue))
-                {
-                    retVal = true;
-                }
-            }
-            if (column == "PM_General_Category")
-            {
-                string sourceValue = sourceObj.ToString();
-                string realValue = fillteredObj.ToString();
-
-                // 相等
-                if (fillteredOperator == "equal" && sourceValue == realValue)
-                {
-                    retVal = true;
-                }
-                // 包含
-                else if (fillteredOperator == "contain" && sourceValue.Contains(realValue))
-                {
-                    retVal = true;
-                }
-            }
-
-            return retVal;
+            // Any column not listed in HeaderFilterColumns rejects the row.
+            if (!HeaderFilterColumns.Contains(column))
+            {
+                return false;
+            }
+
+            return IsHeaderFilterMatch(sourceObj.ToString(), fillteredOperator, fillteredObj.ToString());
+        }
+
+        /// <summary>
+        /// 判断单元格文本是否符合过滤条件(忽略大小写和首尾空格)
+        /// </summary>
+        /// <param name="sourceValue">单元格文本</param>
+        /// <param name="fillteredOperator">过滤运算符</param>
+        /// <param name="fillteredValue">过滤文本</param>
+        /// <returns></returns>
+        private static bool IsHeaderFilterMatch(string sourceValue, string fillteredOperator, string fillteredValue)
+        {
+            // For example, source "JOB-100" passes "contain" with "job" or " 100 " but fails
+            // "equal" with "JOB".
+            string realValue = fillteredValue.Trim();
+
+            // 相等
+            if (fillteredOperator == "equal")
+            {
+                // Both sides are trimmed, so a stored value with outer spaces still equals itself.
+                return string.Equals(sourceValue.Trim(), realValue, StringComparison.OrdinalIgnoreCase);
+            }
+            // 包含
+            if (fillteredOperator == "contain")
+            {
+                return sourceValue.IndexOf(realValue, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            // Any other operator rejects the row.
+            return false;
         }
         #endregion
 
@@ -264,7 +232,7 @@
         protected void Grid1_PageIndexChange(object sender, GridPageEventArgs e)
         {
             // The new index is stored on the grid before rebinding, because BindGrid pages using
-            // the grid's own state.
+            // the grid's own state. BindGrid lowers it if the list has since become too short.
             Grid1.PageIndex = e.NewPageIndex;
             BindGrid();
         }
@@ -278,9 +246,12 @@
         /// <param name="e"></param>
         protected void ddlPageSize_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The dropdown value is parsed as an integer page size, and paging restarts from the
-            // grid's current index.
+            // The first visible row is worked out with the old page size, before it is replaced.
+            int firstRowIndex = Grid1.PageIndex * Grid1.PageSize;
+            // The dropdown value is parsed as an integer page size, and the grid moves to the page
+            // that holds the same first row under the new size.
             Grid1.PageSize = Convert.ToInt32(ddlPageSize.SelectedValue);
+            Grid1.PageIndex = GetPageIndexOfRow(firstRowIndex, Grid1.PageSize);
             BindGrid();
         }
         #endregion
@@ -309,7 +280,9 @@
         /// <param name="e"></param>
         protected void Window1_Close(object sender, EventArgs e)
         {
-            // Rebinds after the edit window closes, so changes saved there show in the list.
+            // Rebinds after the edit window closes, so changes saved there show in the list. The
+            // current page is kept unless too few rows remain for it; BindGrid then falls back to
+            // the last page.
             this.BindGrid();
         }
 
@@ -413,8 +386,9 @@
         /// <param name="e"></param>
         protected void btnSearch_Click(object sender, EventArgs e)
         {
-            // Search only rebinds; BindGrid reads the toolbar controls itself.
-            BindGrid();
+            // BindGrid reads the toolbar controls itself; search only makes sure that the result
+            // is shown from its first page.
+            BindGridFromFirstPage();
         }
 
         /// <summary>
